In waves mode, when a pack has finished spawning but still cannot be completed, the next pack only arrives once the full time between packs has run out. A confident player has no way to bring it on sooner. Let other game code ask for the next pack right away and learn whether the request was accepted. Waves where nobody asks must keep their current pacing.

The wait sits in Update. While the current pack's CanBeCompleted is false, Update returns if timeSinceLastPackSpawn is below zero, meaning spawns are still running, or if it is below MaximumTimeBetweenPacks. Nothing else feeds into that decision, so the only way to shorten the pause is to lower MaximumTimeBetweenPacks. That is a lasting pacing value rather than a single action: lowering it for one pack means someone has to remember to restore it, and anything else that adjusts it in the meantime gets trampled.

I prefer a one-shot request that Update honours. RequestNextPack records the wish in nextPackRequested, and the wait condition ignores the time limit while that flag is set. Calling CreateNextPack straight from the request is tempting, but the method starts whatever pack PacksSpawnedThisWave points at, so the request would also have to advance the counters itself and duplicate what Update probably does after the wait. Keeping Update as the only place that moves on avoids two paths drifting apart. Backdating lastPackSpawnCompleteTime would also work, but it would falsify the elapsed time for anyone reading it.

Take a limit of 6 seconds and a pack that finished spawning 2 seconds ago with enemies left. Today 2 is below 6, so Update returns and the player waits another 4 seconds. With an accepted request the time comparison no longer counts, and the next Update goes past the wait. Without a request, 2 still returns and 6 still passes, exactly as now. If spawns are still running the value is -1, and the first half of the condition keeps Update waiting whatever the flag says.

The request has to refuse cases where it would mean nothing or linger. With no run in progress, no current pack, or spawns unfinished, it returns false and leaves the flag alone. It also refuses on the last pack: with five packs, index 3 is accepted because 4 is below 5, while index 4 is refused because 5 is not. The same comparison covers an emptied pending list, which matters because the cheats code clears it. CreateNextPack resets the flag beside the spawn timer, so one request buys one pack, repeated presses do not queue up, and a request left over when a night ends cannot shorten a wait in the following one.

Tests should pin down that a request during spawning returns false and changes nothing, that one made after spawning brings the next pack before the limit, and that the pack after it waits the normal time again. They should also check that two requests in the same frame advance only one pack, that the final pack refuses, and that pacing without requests is unchanged. A button or key binding still has to call this; that belongs to the interface code, and the boolean result lets it give feedback.

@@ -240,11 +240,11 @@
 
 		// A pack that cannot be completed yet gives way once its spawns finished at least
 		// MaximumTimeBetweenPacks seconds ago; e.g. at 6 seconds the next pack starts 6 seconds
-		// after spawning ends even with enemies left. While spawns are still running the sentinel
-		// -1 keeps it waiting.
+		// after spawning ends even with enemies left. An accepted RequestNextPack skips that time
+		// limit. While spawns are still running the sentinel -1 keeps it waiting either way.
 		if (!currentEnemyPack.CanBeCompleted)
 		{
-			if (timeSinceLastPackSpawn < 0f || timeSinceLastPackSpawn < MaximumTimeBetweenPacks)
+			if (timeSinceLastPackSpawn < 0f || (!nextPackRequested && timeSinceLastPackSpawn < MaximumTimeBetweenPacks))
 			{
 				return;
 			}
@@ -425,7 +425,39 @@
 		// Reset so that Update's timer for the new pack runs only from when its own spawns
 		// complete.
 		lastPackSpawnCompleteTime = -1f;
+		// A request only ever covers one pack, so it is used up as soon as any pack starts.
+		nextPackRequested = false;
 		OnPackSpawned.Invoke(PacksSpawnedThisWave);
+	}
+
+	private bool nextPackRequested;
+
+	/// <summary>
+	/// Asks Update to start the next pack without waiting out MaximumTimeBetweenPacks. Returns
+	/// false and changes nothing when no pack is active, when its spawns are still running, or
+	/// when it is the last pack of the wave.
+	/// </summary>
+	public bool RequestNextPack()
+	{
+		if (!levelManager.RunInProgress || currentEnemyPack == null)
+		{
+			return false;
+		}
+
+		if (timeSinceLastPackSpawn < 0f)
+		{
+			return false;
+		}
+
+		// PacksSpawnedThisWave is still the index of the current pack here, so the one after it
+		// must exist.
+		if (PacksSpawnedThisWave + 1 >= CurrentPendingEnemyPacks.Count)
+		{
+			return false;
+		}
+
+		nextPackRequested = true;
+		return true;
 	}
 
 	private void OnPackSpawnComplete()
